Reloading a setting's invoices is risky today. The current invoices are marked for deletion before the replacements are read, so a failed read leaves them doomed at the next save with nothing in their place. The store also keeps its old period after a reload, so the monthly file can carry new invoices under the old reference month. And a user who reloads by mistake has no way back. A failed reload should change nothing, a successful one should bring the store's period up to date, and callers should be able to undo the last reload before saving.

ReloadDCIInvoices works directly on live state. It replaces Entidade through LoadEntidade, flags every invoice in DciInvoices as ToDelete, and only then asks DCIInvoiceRepository for the replacements. That query is the step most likely to fail, since it goes to the company database named by Entidade.CompanyDb. If it throws, the flags are already set and no new invoices have arrived. Because the setting shares the invoice list, the next save through it would probably delete everything and put nothing back.

The second problem is the period. The constructor copies DataInicial and DataFinal from the setting once. The reload queries with setting.DataInicial and setting.DataFinal but never refreshes the store's copies. The monthly Registro00 builds its reference month from the store's DataInicial, while monthly records such as Registro11 and Registro21 iterate setting.Invoices, so the two can disagree after a reload.

Take a setting for January 2020 with invoices A and B. The user moves the setting to February and reloads, which yields C. Under the present lines the store's DataInicial is still 1 January, so the reference month comes out as 202001 although C belongs to February. With the new lines DataInicial becomes 1 February and the month is 202002. If the February query throws instead, A and B are left flagged ToDelete today; afterwards they keep the state they had, and Entidade and the period are untouched as well.

The cure for the failure case is ordering: read everything into locals, then assign. LoadEntidade gets in the way because it writes the Entidade property as it loads, so I turn it into GetEntidade, which returns the object, and let the constructor and the reload each assign the result. An id of zero or less still gives a fresh object that was never read. I prefer this to a catch block that unflags the invoices, because with nothing changed before the reads finish there is nothing to repair.

For going back, the simplest idea is to read the saved invoices from the database again. That throws away any unsaved work on the old invoices, including one the user had already marked for deletion, and for a setting that was never saved it would probably find nothing. So I keep the previous state in memory instead: the entity, the period, the old DciInvoices reference, and each old invoice paired with the StateRecord it had before the flagging. If B was already ToDelete and A was not, undoing returns A to its earlier state and leaves B marked.

The shared list needs care. Before the first reload DciInvoices and setting.Invoices are the same list, so AddRange on the setting also grows the list that the undo is holding. I therefore take the state pairs before anything is added, and the undo removes the loaded invoices from setting.Invoices in place. Once C is gone, that list holds A and B again and can go straight back into DciInvoices. Working in place also means anyone already holding setting.Invoices keeps the same instance, as the present AddRange ensures. The set used for the removal relies on DCIInvoice having ordinary reference equality, which is probably so but worth checking.

I keep one level only. A second reload replaces the remembered state, so undoing after two reloads returns to the result of the first, with the invoices that the first one replaced still flagged. A deeper history would make it easy to step back across a save, to invoices that no longer exist in the database. Even one level has that limit: the store is not told when the setting is saved, so the summary on UndoReload says it must come before. CanUndoReload lets a screen decide whether to offer the action, and calling UndoReload with nothing remembered does nothing.

DCIInvoice, the invoice being written, may point at one of the loaded invoices when the undo runs. Leaving it would let an individual file be produced from an invoice that the setting no longer holds, so the undo clears it in that case. The class already expects callers to assign it before generating. A selection that is not among the loaded invoices stays, and the reload itself does not touch DCIInvoice.

The undo does not write the setting's own entity or period. This class only reads those, and whoever changed them before the reload should put them back; the store's restored Entidade, DataInicial and DataFinal give the earlier values. One visible difference follows from the period fix: a caller that assigned DataInicial or DataFinal on the store by hand now has them overwritten on reload. Since the query already used the setting's dates, the hand-set values did not describe the loaded invoices anyway.

Tests should pin down four things. A repository that throws leaves states, entity, period and setting.Invoices as they were. A successful reload flags the old invoices, appends the new ones and moves the period. An undo restores mixed states and drops only the loaded invoices, both after one reload and after two. And an undo clears DCIInvoice only when it was one of the loaded ones. It also has to be checked that StateRecord accepts being set back from ToDelete, since until now this class only ever sets the flag.

@@ -3,7 +3,8 @@
  * with their items and lines, and its mandado/retificação lines. The constructor loads these in
  * order and shares the invoice and mandado lists with the setting, so changes made here are saved
  * through it. DCIInvoice, the invoice being written, is not set here and must be assigned before
- * BlocoDCI.GerarDCI runs.
+ * BlocoDCI.GerarDCI runs. A reload of the invoices remembers what it replaced, so the last one can
+ * be undone until the setting is saved.
  */
 using Obberel.DI;
 using System;
@@ -21,6 +22,10 @@
         public List<DCIInvoice> DciInvoices { get; set; }
         public DCIInvoice DCIInvoice { get; set; }
         public DCISetting setting {get;set;}
+        public bool CanUndoReload { get { return undoLastReload != null; } }
+
+        // Puts back what the last reload replaced; null when there is nothing to undo.
+        private Action undoLastReload;
 
         public DCIStore(DCISetting setting)
         {
@@ -28,21 +33,22 @@
             DataFinal = setting.DataFinal;
             // Assigned before the loaders, because they all read setting.
             this.setting = setting;
-            LoadEntidade(setting.Entidade);
+            Entidade = GetEntidade(setting.Entidade);
             LoadDCIInvoices();
             LoadMandadosERetificacoes();
         }
 
-        private void LoadEntidade(int entidadeId)
+        private Entidade GetEntidade(int entidadeId)
         {
-            Entidade = DBTaxOne.CreateObject<Entidade>();
-            // With an id of zero or less, Entidade stays a fresh object that was never read from
+            var entidade = DBTaxOne.CreateObject<Entidade>();
+            // With an id of zero or less, the result is a fresh object that was never read from
             // the database.
             if (entidadeId > 0)
             {
-                Entidade.ID = entidadeId;
-                Entidade.GetByKey();
+                entidade.ID = entidadeId;
+                entidade.GetByKey();
             }
+            return entidade;
         }
 
         private void LoadDCIInvoices()
@@ -57,17 +63,37 @@
         }
 
         /// <summary>
-        /// Current invoices are flagged ToDelete before the list is replaced. The new ones are
-        /// added to setting.Invoices rather than swapped in, so the setting keeps the flagged old
-        /// ones alongside the new.
+        /// Everything is read before anything is changed, so a failed read leaves the store and the
+        /// setting as they were. Current invoices are flagged ToDelete before the list is replaced.
+        /// The new ones are added to setting.Invoices rather than swapped in, so the setting keeps
+        /// the flagged old ones alongside the new.
         /// </summary>
         public void ReloadDCIInvoices()
         {
-            LoadEntidade(setting.Entidade);
+            var entidade = GetEntidade(setting.Entidade);
             var repository = new DCIInvoiceRepository();
+            var invoices = repository.GetDCIInvoices(setting.Entidade, setting.DataInicial, setting.DataFinal, entidade.CompanyDb);
+            undoLastReload = CreateUndoReload(invoices);
+
+            Entidade = entidade;
+            DataInicial = setting.DataInicial;
+            DataFinal = setting.DataFinal;
             DciInvoices.ForEach(c => { c.StateRecord = eState.ToDelete; });
-            DciInvoices = repository.GetDCIInvoices(setting.Entidade, setting.DataInicial, setting.DataFinal, Entidade.CompanyDb);
+            DciInvoices = invoices;
             setting.Invoices.AddRange(DciInvoices);
+        }
+
+        /// <summary>
+        /// Undoes the last reload only, and must be called before the setting is saved. The
+        /// setting's own entity and period are not written here; the caller puts those back.
+        /// </summary>
+        public void UndoReload()
+        {
+            if (CanUndoReload)
+            {
+                undoLastReload();
+                undoLastReload = null;
+            }
         }
 
         private List<DCIInvoice> GetInvoicesFromDataBase()
@@ -91,5 +117,29 @@
             query.Where.Add(new QueryParam(mandado.Collumns[DCIMandadoRetificacao.FieldsName.SettingId], settingId));
             return mandado.FillCollection<DCIMandadoRetificacao>(query, null);
         }
+
+        private Action CreateUndoReload(List<DCIInvoice> loaded)
+        {
+            var entidade = Entidade;
+            var dataInicial = DataInicial;
+            var dataFinal = DataFinal;
+            var replaced = DciInvoices;
+            // Paired now, because replaced may be the same list as setting.Invoices, which grows.
+            var states = replaced.ConvertAll(c => new KeyValuePair<DCIInvoice, eState>(c, c.StateRecord));
+            var discarded = new HashSet<DCIInvoice>(loaded);
+            return () =>
+            {
+                Entidade = entidade;
+                DataInicial = dataInicial;
+                DataFinal = dataFinal;
+                states.ForEach(s => { s.Key.StateRecord = s.Value; });
+                setting.Invoices.RemoveAll(c => discarded.Contains(c));
+                DciInvoices = replaced;
+                if (discarded.Contains(DCIInvoice))
+                {
+                    DCIInvoice = null;
+                }
+            };
+        }
     }
 }
